Angles that go past a full turn, or below zero, are awkward to read from a calculated value. The same direction comes back as 450 or 90 degrees, or as -30 or 330, depending on how it was reached, so callers who compare or report directions must reduce the number themselves. For every angle unit already offered, callers should also be able to read the angle reduced to one turn: from zero up to, but never equal to, a full turn, with no negative zero. Non-finite angles should read as NaN there. Existing angle readings must not change.

The angle properties are plain conversions: Degrees returns calc.Value.Degrees, Radians returns calc.Value.Radians, and the other four do the same in their own units. That is correct for an amount of rotation, where two turns really differ from none. It is less helpful when the angle stands for a direction, because a direction has infinitely many equivalent numbers and these properties hand back whichever one the calculation happened to produce.

Take an angle of 450°. Today Degrees gives 450, and nothing in the block tells a caller that this points the same way as 90. An angle of -30° gives -30, while the equivalent 330° gives 330. Anyone comparing such readings or printing them as a direction has to reduce them first, and the obvious one-liner, value % 360, leaves -30 at -30 because the C# remainder keeps the sign of the left operand.

I don't want to reduce the existing properties in place. A caller may rightly depend on 450 staying 450, for instance for an accumulated rotation, and a signed small angle such as -30 is a perfectly good answer for many uses. So the six present readings stay as they are, and I add a second reading beside each, with the suffix WithinTurn. The suffix sorts each new name next to its plain counterpart in completion, and it says what range to expect.

The range is zero inclusive to a full turn exclusive. A signed range around zero would be the other reasonable choice, but offering both would double the surface for one need, and the half-open range from zero gives one number per direction. With it, 450° reads as 90 from DegreesWithinTurn and -30° reads as 330. In radians the same two inputs go from about 7.854 and -0.5236 to about 1.5708 and 5.7596.

The reduction itself belongs in one private helper, WrapToTurn, which takes the reading and the size of a full turn in that unit. The remainder comes first, and a negative remainder is shifted up by one turn. Three details need care, and they are the reason this is better done once here than repeated by each caller.

The first is a tiny negative angle. For -1e-20 degrees the remainder is still -1e-20, and adding 360 rounds to exactly 360 in double arithmetic, which falls outside the promised range. The helper checks the shifted result against the full turn and returns zero when it is not strictly below. The second is an exact negative turn: -360 % 360 is negative zero, which is not less than zero and would otherwise come back as it is and could print with a minus sign. Comparing the remainder with zero and returning a literal zero clears that.

The third is a non-finite reading. The remainder of NaN or of either infinity is NaN, every < or == comparison with NaN is false, and so the helper falls through to its last line and returns NaN. An infinite angle has no direction, so NaN is the honest answer, and throwing from a getter would be a surprise beside properties that simply convert. Whether UnitsNet lets such an angle be built at all probably depends on its version, and the helper does not need to care.

I reduce each reading in its own unit instead of reducing degrees once and converting the result. That keeps the arithmetic exact where the turn is a whole number: 450 % 360 is exactly 90, with no detour through another unit. The cost is that rounding in a conversion can put an angle that lies almost on a turn boundary just below the full turn in one unit and at zero in another. In radians the turn is a rounded 2π as well, so the error grows with the number of turns removed. Both follow from working in doubles, and the comment on the new group says that units can disagree near the boundary. Math.PI needs the System namespace, so I import it explicitly and don't rely on project settings for it.

The comments have to follow. The header describes every property as returning the wrapped magnitude, which stops being the whole truth, so it gets a short paragraph on the exception. The class summary mentions the extra group, and the comment above the plain angle properties states that they keep whole turns and sign, since that is now a choice a caller makes.

A test should pin down the degree values 450, -30, 360, -360, 0 and -1e-20, expecting 90, 330 and then zero for the other four, with the sign of the zero checked for -360. It should also check one ordinary value in each of the other five units with a tolerance, and confirm that Degrees still gives 450 and -30 for the first two inputs. If the UnitsNet version in use accepts a NaN angle, a case for that is worth adding.

@@ -5,7 +5,12 @@
  * the conversion on every access, and nothing is cached or stored. The results are doubles, so
  * they carry ordinary floating-point rounding. The blocks share no state and can be read in any
  * order.
+ *
+ * The WithinTurn properties on Angle are the one exception to plain conversion. They reduce the
+ * converted number to a single turn, so that equal directions read alike whatever the number of
+ * whole turns or the sign of the wrapped angle.
  */
+using System;
 using UnitsNet;
 
 namespace ZalroNo.Section.DomainObjects.Expressions;
@@ -13,7 +18,9 @@
 /// <summary>
 /// Uses C# extension blocks, so the members below appear as instance properties on the matching
 /// CalcValue&lt;T&gt; instead of as static helper methods. A property is only offered when T is the
-/// quantity type of its block.
+/// quantity type of its block. Angles can be read in two ways: as they were calculated, or, through
+/// the properties ending in WithinTurn, reduced to the range from zero up to but not including one
+/// full turn.
 /// </summary>
 public static class CalcValueExtensions
 {
@@ -201,13 +208,25 @@
     extension(CalcValue<Angle> calc)
     {
         // Converts between angle units in which one full turn is 2π Radians. For example, π rad
-        // gives Degrees 180, Gradians 200 and Revolutions 0.5.
+        // gives Degrees 180, Gradians 200 and Revolutions 0.5. Whole turns and the sign are kept,
+        // so 450° gives Degrees 450 and -30° gives Degrees -30.
         public double Radians => calc.Value.Radians;
         public double Degrees => calc.Value.Degrees;
         public double Gradians => calc.Value.Gradians;
         public double Revolutions => calc.Value.Revolutions;
         public double Milliradians => calc.Value.Milliradians;
         public double Microradians => calc.Value.Microradians;
+
+        // Same units, reduced to one turn: never negative and always below a full turn. For
+        // example, 450° gives DegreesWithinTurn 90 and -30° gives 330. Each unit is reduced on its
+        // own, so an angle within rounding of a whole turn can read as zero in one unit and as just
+        // under a full turn in another.
+        public double RadiansWithinTurn => WrapToTurn(calc.Value.Radians, RadiansPerTurn);
+        public double DegreesWithinTurn => WrapToTurn(calc.Value.Degrees, 360.0);
+        public double GradiansWithinTurn => WrapToTurn(calc.Value.Gradians, 400.0);
+        public double RevolutionsWithinTurn => WrapToTurn(calc.Value.Revolutions, 1.0);
+        public double MilliradiansWithinTurn => WrapToTurn(calc.Value.Milliradians, RadiansPerTurn * 1e3);
+        public double MicroradiansWithinTurn => WrapToTurn(calc.Value.Microradians, RadiansPerTurn * 1e6);
     }
 
     // -------------------------------------------------------------------------
@@ -230,4 +249,31 @@
         public double ShortTons => calc.Value.ShortTons;
         public double LongTons => calc.Value.LongTons;
     }
+
+    // -------------------------------------------------------------------------
+    // Angle reduction
+    // -------------------------------------------------------------------------
+
+    private const double RadiansPerTurn = 2.0 * Math.PI;
+
+    /// <summary>
+    /// Reduces an angle reading to the range from zero up to but not including
+    /// <paramref name="fullTurn"/>, which is one turn in the same unit. NaN and infinite readings
+    /// have no direction and give NaN.
+    /// </summary>
+    private static double WrapToTurn(double value, double fullTurn)
+    {
+        // The remainder takes the sign of value, so negative angles still need a shift.
+        double remainder = value % fullTurn;
+
+        if (remainder < 0.0)
+        {
+            // A tiny negative remainder can round up to exactly one full turn, which is zero.
+            double shifted = remainder + fullTurn;
+            return shifted < fullTurn ? shifted : 0.0;
+        }
+
+        // Whole negative turns leave negative zero, which is replaced by plain zero.
+        return remainder == 0.0 ? 0.0 : remainder;
+    }
 }
